Restoring captured parameter values writes every captured field back to every element, even when the element already holds exactly that value. On a large model that is a lot of needless writing, and it can make elements count as modified although nothing about them differs. Restoring should leave a parameter alone when it already holds the captured value, and write it in every other case. A parameter that exists but has no value yet must still receive a captured 0 or 0.0, and fields captured as null must stay untouched as they are today.

The restore step decides whether to write a field by looking only at the captured side. For the text fields the test is whether the captured string is null, and for the others it is whether the captured value is an int, a double or an ElementId. Once that test passes, the matching setter on ParameterHelper is called. Nothing looks at what the element holds at that moment, so a snapshot with all eleven fields filled leads to eleven setter calls per element, whatever state the element is in.

That matters because of when the restore happens. The binder takes a snapshot of the document when it finds binding conflicts and later puts the values back. A conflict probably concerns only some of the shared parameters, and the others then keep their values throughout. Those are the ones rewritten for nothing. Revit probably treats a set as a modification even when the value is equal, which would mean extra regeneration, updaters firing, and elements being borrowed in a workshared model.

The remedy is to ask the element first. I want one private check, Holds, which takes the element, the parameter's Guid and the captured value, and says whether the parameter already stores that value. Each of the eleven conditions then gains a second half, so the setter runs only if the captured field is present and Holds answers false. The null tests and type patterns stay in front, so a null field still causes neither a read nor a write.

I could put the comparison inside the ParameterHelper setters instead, but they probably serve other code that expects a set to be a set, and the wish to avoid redundant writes belongs to the restore. I could also write four checks, one per value type, mirroring the four setters. A single method that switches on the parameter's StorageType is shorter, and it covers the mismatch case in the same place: an int compared with a parameter that stores text simply gives false, and the setter is called as it is now. The int and the double are boxed on the way in, which is a trivial cost next to reading a parameter.

The delicate case is a parameter with no value. AsInteger and AsDouble can give zero for one that has never been set, so comparing numbers alone would treat a captured 0 as already there and leave the parameter blank. Holds therefore checks HasValue first and answers false when there is none. It also answers false when get_Parameter finds nothing for the Guid, so whatever the setter does about a missing parameter today still happens. Every doubtful case falls back to writing.

Take a captured length of 2.5 on an element whose length is 2.5. Under the present condition the value is a double, so SetDoubleParameter is called with 2.5. With the new condition Holds reads 2.5, answers true, and no setter runs. If the element holds 0.0 instead, Holds answers false and 2.5 is written, as before. Now take an IncludeInSchedule captured as 0 on an element where that parameter is present but empty: HasValue is false, so Holds is false and 0 is written, which is also what happens today.

I compare doubles exactly and without a tolerance. A value that has not been touched since it was captured should come back identical, and a tolerance would leave small real differences unrestored. This rests on the captured numbers being in the same units that AsDouble returns, and on the setter passing them through unconverted. The plain names suggest that, but it has to be checked in ParameterHelper before relying on it. Strings are compared ordinally with ==, so a mark that differs only in case is still written.

Three comments stop being accurate and need care. The header says that a second call re-applies the same values, whereas it will now compare them and write only what differs. The remark that only null is skipped, and the one saying a captured 0.0 overwrites the current value, both need to allow for a value that is already in place. The check also needs using System for Guid. The method's signature does not move, so the binder's call compiles as it stands.

A test should pin down that restoring onto an element that already matches leaves it unmodified, and that changing one field beforehand causes only that field to be written. It should also cover a captured 0 and 0.0 going into parameters without a value, a null field leaving the current value alone, and an image id that differs from the current one being put back. Each of the four storage types deserves one matching and one differing case, since each has its own branch in the switch.

@@ -1,15 +1,42 @@
 /*
  * Writes every captured snapshot back onto the elements of a document, matching them by element id
- * and setting only the fields that were captured as non-null. It relies on CaptureParameters
- * having filled _values earlier, and it does not clear them, so calling it again re-applies the
- * same values.
+ * and setting only the fields that were captured as non-null and that the element does not already
+ * hold. It relies on CaptureParameters having filled _values earlier, and it does not clear them,
+ * so calling it again compares the same values and writes only those that differ by then.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace App.FaceCorners
 {
     internal sealed partial class ParameterCache
     {
+        // True only when the parameter is present, has a value and that value equals the captured
+        // one. A missing parameter, an unset one or another storage type gives false, so the setter
+        // is still called in those cases.
+        private static bool Holds(Element element, Guid guid, object value)
+        {
+            Parameter parameter = element.get_Parameter(guid);
+            // An unset number can read as 0, which must not pass for a captured 0.
+            if (null == parameter || !parameter.HasValue)
+            {
+                return false;
+            }
+            switch (parameter.StorageType)
+            {
+                case StorageType.Integer:
+                    return value is int i && parameter.AsInteger() == i;
+                case StorageType.Double:
+                    return value is double d && parameter.AsDouble() == d;
+                case StorageType.String:
+                    return value is string s && parameter.AsString() == s;
+                case StorageType.ElementId:
+                    return value is ElementId e && e.Equals(parameter.AsElementId());
+                default:
+                    return false;
+            }
+        }
+
         public void RestoreParameters(Document document)
         {
             // The object from ScopeGuard.Capture() is disposed when the loop finishes or when a
@@ -30,51 +57,51 @@
                             image,
                             area,
                             ralColor) = value;
-                        // Only null is skipped: an IncludeInSchedule captured as 0 is still
-                        // written back as 0.
-                        if (include is int i)
+                        // Only null and values already in place are skipped: an IncludeInSchedule
+                        // captured as 0 is still written back as 0 over an unset parameter.
+                        if (include is int i && !Holds(element, SegmentParameters.IncludeInScheduleParameterGuid, i))
                         {
                             ParameterHelper.SetIntegerParameter(element, SegmentParameters.IncludeInScheduleParameterGuid, i);
                         }
-                        if (null != mark)
+                        if (null != mark && !Holds(element, SegmentParameters.MarkParameterGuid, mark))
                         {
                             ParameterHelper.SetTextParameter(element, SegmentParameters.MarkParameterGuid, mark);
                         }
-                        if (null != desc)
+                        if (null != desc && !Holds(element, SegmentParameters.DescriptionParameterGuid, desc))
                         {
                             ParameterHelper.SetTextParameter(element, SegmentParameters.DescriptionParameterGuid, desc);
                         }
-                        // The same holds for doubles: a captured length of 0.0 overwrites the
-                        // current value, while a null length leaves it unchanged.
-                        if (length is double l)
+                        // The same holds for doubles: a captured length of 0.0 overwrites any
+                        // other current value, while a null length leaves it unchanged.
+                        if (length is double l && !Holds(element, SegmentParameters.LengthParameterGuid, l))
                         {
                             ParameterHelper.SetDoubleParameter(element, SegmentParameters.LengthParameterGuid, l);
                         }
-                        if (width is double w)
+                        if (width is double w && !Holds(element, SegmentParameters.WidthParameterGuid, w))
                         {
                             ParameterHelper.SetDoubleParameter(element, SegmentParameters.WidthParameterGuid, w);
                         }
-                        if (thickness is double t)
+                        if (thickness is double t && !Holds(element, SegmentParameters.ThicknessParameterGuid, t))
                         {
                             ParameterHelper.SetDoubleParameter(element, SegmentParameters.ThicknessParameterGuid, t);
                         }
-                        if (null != unfoldedWidth)
+                        if (null != unfoldedWidth && !Holds(element, SegmentParameters.UnfoldedWidthParameterGuid, unfoldedWidth))
                         {
                             ParameterHelper.SetTextParameter(element, SegmentParameters.UnfoldedWidthParameterGuid, unfoldedWidth);
                         }
-                        if (null != scheduleGroup)
+                        if (null != scheduleGroup && !Holds(element, SegmentParameters.ScheduleGroupParameterGuid, scheduleGroup))
                         {
                             ParameterHelper.SetTextParameter(element, SegmentParameters.ScheduleGroupParameterGuid, scheduleGroup);
                         }
-                        if (image is ElementId e)
+                        if (image is ElementId e && !Holds(element, SegmentParameters.ImageParameterGuid, e))
                         {
                             ParameterHelper.SetElementIdParameter(element, SegmentParameters.ImageParameterGuid, e);
                         }
-                        if (area is double d)
+                        if (area is double d && !Holds(element, SegmentParameters.AreaParameterGuid, d))
                         {
                             ParameterHelper.SetDoubleParameter(element, SegmentParameters.AreaParameterGuid, d);
                         }
-                        if (null != ralColor)
+                        if (null != ralColor && !Holds(element, SegmentParameters.RalColorParameterGuid, ralColor))
                         {
                             ParameterHelper.SetTextParameter(element, SegmentParameters.RalColorParameterGuid, ralColor);
                         }
